Opening a wizard step can crash when the device's query reply does not have the expected shape. If a value lacks its separator, or a string value comes back without its closing quote, splitting the reply throws inside the form's Load handler. If the reply says OK but has no "+CMD:" prefix, the values are cut at an arbitrary offset and can show wrong data.

Such a reply should instead get a clear message, and the step should close the same way the other failed queries already do. No controls should be built from a half-parsed reply.

Today the query worker in guide_form_Load sends AT+cmd=? and accepts any reply that contains "OK". It then cuts rcvcmd at IndexOf("+"+cmdname+":") plus the length of that prefix. Nothing checks that the prefix was found. When it is missing, IndexOf returns -1, and the Substring starts at the prefix length minus one, which is a meaningless position.

Take cmdname "X" and a reply of "\r\nOK\r\n". The prefix "+X:" has length 3, so the cut is Substring(2) and rcvcmd becomes "OK\r\n". With a single "val" parameter, the split then finds "\r\n" at position 2 and puts "OK" into the text box as if the device had reported it. No exception occurs, so nobody notices.

The second weakness is in the split loop itself. It runs interleaved with control creation. Each pass calls rcvcmd.IndexOf with the expected separator and passes the result straight to Substring. The comment above the loop already admits that a missing separator makes IndexOf return -1 and Substring then throws.

Take a "val" then "str" description and a reply of "+X:1,ab\r\nOK\r\n", where the device omits the quotes. The first pass gives "1" and leaves "ab\r\nOK\r\n". The second pass looks for "\"\r\n", gets -1, and Substring(0, -1) throws ArgumentOutOfRangeException out of the Load handler. By then the tips label and the first row of controls already exist, and the title is already on MainForm.guidWinTitlestack.

The form already has a status protocol for failed queries. The bad variable holds 1 for a dialog closed early, 2 for a version mismatch and 3 for no response or no values to read. Each failure closes the form and returns, and 2 and 3 also show a message box. A malformed reply belongs in that protocol rather than in an exception.

For the missing prefix, the existing comment for 3 already says "no values to read", so I fold that case into 3. I compute the prefix index once in the worker and require it to be non-negative alongside the OK test. If it is negative, the worker takes the same branch as a reply without OK. The cut then uses the computed index instead of calling IndexOf a second time.

For a separator that cannot be found, I add a new code 4 with its own message, "设备返回的参数格式不正确！". The device did answer, so "设备无响应！" would be misleading.

I considered doing the split on the worker thread so that bad is final when the dialog closes. The split only reads the Json description and strings, so it could run there. But it would also move keyvalue filling into a lambda that already captures several locals. It would also make the worker the only place that knows the separator rules.

Instead I split the reply into its own loop on the UI thread. That loop runs right after the existing bad checks and before the control arrays are allocated. It fills keyvalue completely or stops at the first missing separator. The control loop that follows reads keyvalue only. This also means a malformed reply never leaves half a form behind.

Inside the split loop I pick the separator once per parameter and cut by its length. A string type uses "\"," or "\"\r\n" for the last value, and any other type uses "," or "\r\n". The old code advanced by 2, 3, 1 or 2 characters, which are exactly the lengths of those four separators, so well-formed replies give identical values. For "1,\"ab\"\r\nOK\r\n" with val then str, the first pass still gives "1" and the second still gives "\"ab". The str branch later strips the quote to "ab" as before.

Some edge cases behave the same as before. An empty string value, "\"\"", yields "\"", which Replace turns into "". A comma inside a quoted value is still safe only because string types look for "\"," rather than ",", exactly as before.

A known limitation stays. For a non-string last value, "\r\n" is searched for anywhere, so a short reply can still match the CRLF after OK. For example, "1\r\nOK\r\n" with two val parameters fails on the first "," and becomes 4, but a reply that merely has too few values only for the last slot may still slip through. That is no worse than today and is not a crash.

Other things need updating alongside the code. The comments describing bad, the worker's cut, the split loop and the header all have to reflect the new behaviour. The title pushed onto guidWinTitlestack stays there on this failure, just as it does for 1, 2 and 3, and the comment at the push already says so.

Callers are unaffected. MainForm only reads rststring after the form closes, and rststring stays at its initial "" because Load never touches it.

A test should build a step from a Json description with a val and a str parameter. Its rx delegate should return a version reply first and then "+X:1,ab\r\nOK\r\n". The test should check that showing the form raises no exception, that the form closes, and that rststring is still "". A second case should return "\r\nOK\r\n" for the query and check that the no-response path is taken rather than a box showing "OK".

@@ -1,7 +1,8 @@
 /*
  * Builds one wizard step as a dialog from a JSON description. On load, a worker thread queries the
  * device with AT commands through the txcmd and rxcmd delegates and checks the reported version.
- * The reply is then split into one value per parameter, and a label plus a combo box or text box
+ * The reply is then split into one value per parameter; a reply that cannot be split is reported
+ * and the form closes. Otherwise a label plus a combo box or text box
  * is laid out for each. The buttons either close the form, step back through MainForm's shared
  * title stack, or write the edited values with AT+cmd= on a second worker thread. After a
  * successful write, a callback named by the JSON "setcb" field may record choices in
@@ -76,8 +77,9 @@
             // closes for a failed query; the 上一步 handler pops it.
             MainForm.guidWinTitlestack.Push(this.Text);
             // 1 = the dialog closed before the worker reached a result, 2 = version mismatch, 3 =
-            // no response, or no values to read, 0 = values read. After the query it is reused to
-            // hold the bottom of the last control placed, which sets the form height.
+            // no response, or no values to read, 4 = the values could not be split from the reply,
+            // 0 = values read. After the split it is reused to hold the bottom of the last control
+            // placed, which sets the form height.
             int bad = 1;
               
                 
@@ -144,11 +146,12 @@
                 txcmd(MainForm.nowATPwd + "AT+" + cmdname + "=?\r\n");
                 rcvcmd = rxcmd(new string[] { "ERROR", "OK\r\n" },2000);
                 // Cuts everything up to and including "+CMD:" so rcvcmd starts at the first value,
-                // e.g. "+X:1,\"ab\"\r\nOK\r\n" becomes "1,\"ab\"\r\nOK\r\n". No reply, or one
-                // without OK, reads nothing.
-                if (rcvcmd != null && rcvcmd.IndexOf("OK")>=0)
-                {
-                    rcvcmd = rcvcmd.Substring(rcvcmd.IndexOf("+"+cmdname+":")+("+"+cmdname+":").Length);
+                // e.g. "+X:1,\"ab\"\r\nOK\r\n" becomes "1,\"ab\"\r\nOK\r\n". No reply, one
+                // without OK, or one without the "+CMD:" prefix reads nothing.
+                int head = rcvcmd == null ? -1 : rcvcmd.IndexOf("+" + cmdname + ":");
+                if (rcvcmd != null && rcvcmd.IndexOf("OK")>=0 && head>=0)
+                {
+                    rcvcmd = rcvcmd.Substring(head + ("+"+cmdname+":").Length);
                 }
                 else
                 {
@@ -194,30 +197,48 @@
             }
            
 
-            ptitle = new Label[parainfo.Count];
-            pvalue = new TextBox[parainfo.Count];
-            pitems = new ComboBox[parainfo.Count];            
             // Each pass cuts one value from the front of rcvcmd. String types end at "\"," (or
             // "\"\r\n" for the last value); other types end at "," (or "\r\n"). For example, with
             // val then str and the input "1,\"ab\"\r\nOK\r\n", the first pass gives "1" and leaves
             // "\"ab\"\r\nOK\r\n". The second pass gives "\"ab" and leaves "OK\r\n", and the str
-            // branch later strips the quote to "ab". A missing separator makes IndexOf return -1,
-            // and Substring then throws.
+            // branch later strips the quote to "ab". A missing separator stops the split: bad
+            // becomes 4, the reply is reported as malformed and the form closes before any
+            // control is built.
             for (i = 0; i < parainfo.Count; ++i)
             {
                 JsonObjectCollection one = parainfo[i] as JsonObjectCollection ;
                 // The prefix test matches both "str" and "str1".
+                string sep;
                 if(one["type"].GetValue().ToString().IndexOf("str")==0)
                 {
-                    keyvalue[i] = rcvcmd.Substring(0, rcvcmd.IndexOf(i != parainfo.Count - 1 ? "\"," : "\"\r\n"));
-                    rcvcmd = rcvcmd.Substring(rcvcmd.IndexOf(i != parainfo.Count - 1 ? "\"," : "\"\r\n"));
-                    rcvcmd = rcvcmd.Substring(i != parainfo.Count - 1 ? 2 : 3);
+                    sep = i != parainfo.Count - 1 ? "\"," : "\"\r\n";
                 }else
                 {
-                    keyvalue[i] = rcvcmd.Substring(0, rcvcmd.IndexOf(i != parainfo.Count - 1 ? "," : "\r\n"));
-                    rcvcmd = rcvcmd.Substring(rcvcmd.IndexOf(i != parainfo.Count - 1 ? "," : "\r\n"));
-                    rcvcmd = rcvcmd.Substring(i != parainfo.Count - 1 ? 1 : 2);
-                }                             
+                    sep = i != parainfo.Count - 1 ? "," : "\r\n";
+                }
+                int end = rcvcmd.IndexOf(sep);
+                if (end < 0)
+                {
+                    bad = 4;
+                    break;
+                }
+                keyvalue[i] = rcvcmd.Substring(0, end);
+                rcvcmd = rcvcmd.Substring(end + sep.Length);
+            }
+
+            if (bad==4)
+            {
+                MessageBox.Show("设备返回的参数格式不正确！");
+                this.Close();
+                return;
+            }
+
+            ptitle = new Label[parainfo.Count];
+            pvalue = new TextBox[parainfo.Count];
+            pitems = new ComboBox[parainfo.Count];
+            for (i = 0; i < parainfo.Count; ++i)
+            {
+                JsonObjectCollection one = parainfo[i] as JsonObjectCollection ;
 
 
 
